The Level 2 tests only ever walk the player rightward along the line of eight friends. Nothing checks that walking back left brings up each friend's prompt in reverse order, that E still opens and closes the right dialog on the way back, or that the last prompt goes away once the player leaves Funny for the origin. A bug that only shows when approaching a friend from the right would pass unnoticed. Add coverage for the return walk, and share the friends' dialog texts and the single-line screen lookup so the new and existing tests check them the same way.

Two tests walk the player through Level 2 today. One checks prompts and the other checks dialogs, and both move only rightward in steps of "right 40". Each step moves 2 units, so the player lands exactly on the next friend in `OneLineFriends`, from Funny at x 2 to WuHu at x 16. The overlap rule is that colliders touch when their centres are less than 1 apart. Arriving from the left is therefore the only direction in which any Level 2 trigger enter or exit gets exercised. If a prompt only switched on from one side, or the dialog lookup picked the wrong neighbour when the player came from the right, every current test would still pass.

The fix is one more test that walks the line the other way. I start with `ToLevel2()`, which leaves the player at the origin in Level 2, as the existing dialog test already relies on. Then I run "right 320", which is 320 frames at 3 units a second, or 16 units, to stand on WuHu. From there the loop counts `i` down from the last index to 0. At each friend it asserts that the screen just printed holds exactly one prompt line, and that it is that friend's. It then presses E to see the friend's dialog, presses E again to close it, and moves "left 40" to the previous friend. After Funny the final "left 40" brings the player back to x 0. That is 2 units from Funny, well outside the overlap distance, so I expect no "prompt" text on that screen. I also check that `Find("Funny prompt").activeSelf` is false and that the player is back at (0, 0).

I assume the Level 2 prompt objects are named the same way as Level 1's "Happy prompt", which means friend name plus " prompt". This is probably true, since the screen lines read "Funny prompt: ..." in the same pattern. The existing tests already confirm the screen layout I rely on. Their comment on `Assert.Single` says the screen shows current prompts, not a history, so a single prompt line also proves the previously visited friend's prompt has gone.

The new test needs the eight dialog texts. Today they sit in a local `lines` array inside `EOpensEachOneLineFriendsDialogAndTheNextECloses`. I could copy the array, but two copies would drift apart the first time a line of dialog changes. So the array becomes a static readonly field, `OneLineDialogs`, right next to `OneLineFriends`, with a summary saying it is in the same order. The existing test then reads `OneLineDialogs[i]` where it read `lines[i]`, with identical values. Its checks stay exactly as strict.

The lookup `Assert.Single(screen.Split(Environment.NewLine), l => l.Contains(...))` already appears three times, and the new test would add two more. I turn it into a small helper, `LineWith(screen, word)`. It returns the one line containing the word and fails when none or several do. That is the same assertion, just named. The prompt test's comment said "Assert.Single also proves the previous friend's prompt is gone". That remains true, but the call site no longer shows `Assert.Single`, so I reword the comment to say the helper's single-line check proves it. I leave `HappysClosedDialogCountsAFriendMetThatTheOthersTell` alone. It is about the friend counter rather than the line walk, and touching it serves nothing here.

Here is an example under the current tests. After `ToLevel2()` and eight "right 40" runs, the player is at x 16 and the last screen shows "WuHu prompt: PRESS E TO TALK". Nothing runs after that, so the return walk never happens. Under the new test the same position is reached in one "right 320". E there gives "WuHu dialog: yay lets go let's go". Then "left 40" reaches x 14, and that screen's only prompt line must be "Smile prompt: PRESS E TO TALK". The pattern repeats down to Funny at x 2, whose E gives "Funny dialog: lol so funny". One more "left 40" reaches x 0, where the screen must carry no prompt at all.

Float build-up is the edge case I care about most. 320 steps of 0.05 will not land exactly on 16, and a further 320 steps back will not land exactly on 0. The drift is far below both the overlap distance of 1 and the three-decimal tolerance of `AssertAt`. The file already relies on that kind of accumulation in "right 80" and "up 60", so this is consistent with existing practice. The prompt checks themselves need no tolerance: at each stop the player is essentially on the friend and 2 units from either neighbour.

Another edge case is pressing E while a dialog is open and then walking away. I deliberately close each dialog before moving, the same way the rightward dialog test does. Walking with a dialog still open is a separate behaviour that no code here defines, and I do not want to invent an expectation for it.

Order matters for the screens. I read the prompt from the screen returned by the movement command, not from the E screens. The E presses are checked only for their "dialog" line, or for its absence on the closing press, just as the existing dialog test does. This keeps each assertion tied to the command that should cause it.

Nothing outside the test class is affected. `OneLineFriends` keeps its name and contents, and the new members are private statics. The constructor's `Play.Start()` still resets the engine for every test, so the longer walk cannot leak state into others. The rightward tests keep every check they had, only routed through the shared helper and the shared dialog table.

@@ -33,6 +33,11 @@
     /// </summary>
     static readonly string[] OneLineFriends = { "Funny", "Good", "Happy", "Laugh", "Ohye", "Pity", "Smile", "WuHu" };
 
+    /// <summary>
+    /// What each of OneLineFriends says, in the same order.
+    /// </summary>
+    static readonly string[] OneLineDialogs = { "lol so funny", "yes and that is good", "Hello, nice to see you!", "ive been waiting for you", "oh my gosh hi", "sorry for what i have done", "i really like this", "yay lets go let's go" };
+
     // Meets four friends by opening and closing Happy's dialog four times, then opens Level 2.
     static void ToLevel2()
     {
@@ -50,6 +55,14 @@
         // Compares to three decimal places, since positions build up from float steps.
         Assert.Equal(x, position.x, 3);
         Assert.Equal(y, position.y, 3);
+    }
+
+    /// <summary>
+    /// Returns the one screen line that contains the word, failing when none or several do.
+    /// </summary>
+    static string LineWith(string screen, string word)
+    {
+        return Assert.Single(screen.Split(Environment.NewLine), l => l.Contains(word));
     }
 
     [Fact]
@@ -112,8 +125,8 @@
             // Each 40 frames move 2 units, landing on the next friend since they stand 2 apart
             // from x 2.
             string screen = Play.Run("right 40");
-            // Assert.Single also proves the previous friend's prompt is gone.
-            Assert.Equal(tag + " prompt: PRESS E TO TALK", Assert.Single(screen.Split(Environment.NewLine), l => l.Contains("prompt")));
+            // LineWith's single-line check also proves the previous friend's prompt is gone.
+            Assert.Equal(tag + " prompt: PRESS E TO TALK", LineWith(screen, "prompt"));
         }
     }
 
@@ -123,14 +136,34 @@
         ToLevel2();
         // At the origin the player is 2 from Funny, so E is expected to open nothing.
         Assert.DoesNotContain("dialog", Play.Run("e"));
-        string[] lines = { "lol so funny", "yes and that is good", "Hello, nice to see you!", "ive been waiting for you", "oh my gosh hi", "sorry for what i have done", "i really like this", "yay lets go let's go" };
         for (int i = 0; i < OneLineFriends.Length; i++)
         {
             Play.Run("right 40");
             string screen = Play.Run("e");
-            Assert.Equal(OneLineFriends[i] + " dialog: " + lines[i], Assert.Single(screen.Split(Environment.NewLine), l => l.Contains("dialog")));
+            Assert.Equal(OneLineFriends[i] + " dialog: " + OneLineDialogs[i], LineWith(screen, "dialog"));
             Assert.DoesNotContain("dialog", Play.Run("e"));
         }
+    }
+
+    [Fact]
+    public void WalkingBackLeftPromptsAndTalksToEachOneLineFriendInReverse()
+    {
+        ToLevel2();
+        // 320 frames at 3 units a second move 16 units, onto WuHu at the right end of the line.
+        string screen = Play.Run("right 320");
+        for (int i = OneLineFriends.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal(OneLineFriends[i] + " prompt: PRESS E TO TALK", LineWith(screen, "prompt"));
+            Assert.Equal(OneLineFriends[i] + " dialog: " + OneLineDialogs[i], LineWith(Play.Run("e"), "dialog"));
+            Assert.DoesNotContain("dialog", Play.Run("e"));
+            // 40 frames left move 2 units, onto the previous friend or, after Funny, to the origin.
+            screen = Play.Run("left 40");
+        }
+        // Back at the origin the player is 2 from Funny, so no prompt is expected on the screen
+        // and Funny's prompt sheet is expected to be inactive.
+        Assert.DoesNotContain("prompt", screen);
+        Assert.False(Find("Funny prompt").activeSelf);
+        AssertAt(0, 0, Find("Player").transform.position);
     }
 
     [Fact]
